Automatic SAP session selection is offered only in the first session selection dialog that a connection manager ever shows. After the connection is closed, because the last engine released it or it was forced to end, the next connection never offers automatic selection again. Add an opt-in setting that offers it again after each disconnect, and keep today's behaviour as the default.

Whether the selection dialog offers automatic selection depends on the private flag toRunAutoselector. It starts as true and is cleared after the first OpenSapSessionSelectionDialogEvent, whatever the user answers. Within one StartConnectionToSap loop that is right: a Retry should not run the autoselector a second time. Nothing ever sets the flag back, though. TryEndSapConnection and ForceEndSapConnection both call sapGuiComConnectorService.Disconnect(). After that the manager has no session, yet the next StartConnectionToSap opens the selection dialog without automatic selection. The player and recorder managers both start and release connections per engine GUID. A long-lived manager is therefore probably connected and disconnected many times, and only the first connection gets the autoselector.

I don't want to change the default, since some flows may depend on the autoselector running only once. So the new behaviour is opt-in through a public settable property, RearmAutoselectorOnDisconnect, which is false by default. I considered a constructor parameter, but the managers receive this instance ready-made, so it is probably built by a container or a factory, and a new constructor argument could break that. Setting toRunAutoselector directly inside each end method would duplicate the logic. Instead, both end methods go through one private DisconnectFromSap helper. It calls Disconnect() and then re-arms the flag when the property is set. The flag is re-armed only after Disconnect() returns, so a throwing disconnect leaves the state as it is today.

Take one instance with the property set. The first StartConnectionToSap finds no valid session, so the dialog opens with autoselect true and the flag becomes false. The engine later calls TryEndSapConnection with its GUID, the set becomes empty, Disconnect() runs, and with the new lines the flag is true again. The next connection attempt opens the dialog with autoselect true. Today it opens with false. With the property left false, that sequence gives false on the second dialog, exactly as now. ForceEndSapConnection behaves the same way: it clears the set, disconnects, and re-arms only when the option is on.

Some edge cases. TryEndSapConnection on an already empty set, or with an unknown GUID when nothing else is held, still disconnects and returns true. It re-arms too, which is consistent, because a disconnect really happens. TryEndSapConnection returning false leaves the flag untouched, since other engines still hold the connection. The comment on toRunAutoselector must now mention the re-arm, because "offered once" is no longer always true. The comment in ConnectToSystem about retries is still accurate, since retries never pass through a disconnect.

A test should mock ISapGuiComConnectorService so that the session is never valid, InitializeConnection succeeds and there is more than one session. It should capture each OpenSapSessionSelectionDialogEvent, set the property, connect, force-end, connect again, and check that the second event carries autoselect true. A second test should check that it carries false when the property stays false. A third should check that a TryEndSapConnection returning false does not re-arm.

@@ -33,10 +33,17 @@
         /// </summary>
         private readonly HashSet<string> engineRequestedConnections = new HashSet<string>();
         /// <summary>
-        /// True only until the first session selection dialog of this instance, so automatic
-        /// selection is offered once.
+        /// True until the first session selection dialog of this instance, so automatic
+        /// selection is offered once. When RearmAutoselectorOnDisconnect is set, every disconnect
+        /// sets it back to true so the next connection offers automatic selection again.
         /// </summary>
         private bool toRunAutoselector = true;
+        /// <summary>
+        /// When true, closing the SAP connection through TryEndSapConnection or
+        /// ForceEndSapConnection offers automatic session selection again on the next
+        /// connection. False by default, which keeps the once-per-instance behaviour.
+        /// </summary>
+        public bool RearmAutoselectorOnDisconnect { get; set; }
         /// <summary>
         /// Built from the localized strings when the instance is created, and exposed through
         /// SapGuiErrorMsg for the cannot-connect dialog.
@@ -200,7 +207,7 @@
 
             if (engineRequestedConnections.Count == 0)
             {
-                sapGuiComConnectorService.Disconnect();
+                DisconnectFromSap();
                 return true;
             }
             return false;
@@ -211,7 +218,20 @@
             // Drops every engine's registration, so the set starts empty for the next
             // StartConnectionToSap.
             engineRequestedConnections.Clear();
+            DisconnectFromSap();
+        }
+
+        /// <summary>
+        /// Disconnect from SAP and, if requested, offer automatic session selection again
+        /// on the next connection
+        /// </summary>
+        private void DisconnectFromSap()
+        {
             sapGuiComConnectorService.Disconnect();
+            if (RearmAutoselectorOnDisconnect)
+            {
+                toRunAutoselector = true;
+            }
         }
 
         public string GetCurrentScreenTitle()
